The radio on the dance screen takes one press and then goes deaf: its collider is switched off for the melody change, and the change ends without switching it back on. Presses made during a change are lost. Leaving the screen while a melody is changing can also hand the shared background source back at a half-faded volume.

Every radio press should move one melody on, including presses made mid-change, without fades overlapping. Leaving should abandon an unfinished change, ignore radio presses from then on, and return the background music at the volume it had before that change.

The radio path has two halves. SwitchMelody marks userTouchRadio, turns off the radio's BoxCollider2D and starts FadeToNextMelody. That coroutine fades the source out, advances _melody by one with a wrap, plays the new sound, restarts the current dance if there is one, and fades back in. Then it simply ends.

The collider is the trouble. Turning it off is a sound way to stop a second tap from starting a second fade on the same source, but the coroutine finishes without turning it on again. Unless some other class happens to do so, which still has to be checked, the radio works once per visit and the melodies after the second are out of reach.

The smallest cure is to enable the collider after the fade-in. That brings the radio back, but it keeps it dead for the length of both fades, about one second at the default fadeTime of 0.5. Someone hunting for a melody taps several times in a row, and those taps would still vanish. I would rather have the radio accept every press and let the code decide when to act on it.

So a press becomes a count. _pendingPresses goes up by one on each tap, and a switch starts only if _melodySwitch is null. The guard against overlapping fades moves from the collider to that field, which is the thing that really knows whether a fade is running. If something elsewhere does enable the collider, it does no harm, because the collider is no longer touched here.

The running switch takes the whole count at the end of its fade-out, in one step. With three melodies and _melody at 0, two quick taps today give index 1, since the second tap finds no collider. With the count they give (0 + 2) % 3, which is 2, after a single fade-out and a single fade-in. Starting from 2, two taps give 4 % 3, which is 1, so the wrap still holds for steps larger than one.

A press that lands during the fade-in comes too late for that round, so the coroutine loops while _pendingPresses is above zero and gives it another round. I considered cutting the fade-in short and turning straight round, but that depends on how AudioFadeOut treats a source that starts at partial volume, and I do not want to rest on that. Waiting out at most one fadeTime is acceptable. A full lap of presses, three taps with three melodies, lands on the same index and plays it afresh, which is honest arithmetic and needs no special case.

Leaving is the second half of the problem. Home starts the screen fade, waits one second, requests the scene load, and then stops the source, swaps _mainSound back in and plays it. It never looks at a melody fade that may be running, and it does not touch the volume. The radio also still answers during that second. The source is shared, so it probably outlives this screen, while the coroutine fading it probably does not.

Take a source at volume 0.8 and a first radio press 0.6 seconds after Home is called. Today a fade-out begins, and when the callback runs it is 0.4 seconds into its 0.5. If the fade is linear, the volume stands near 0.16, and the background clip starts again at that level. InitSound may correct it afterwards, but that still has to be checked, and Home should not lean on it. With _leaving set, the same press only marks userTouchRadio and returns, so the volume stays at 0.8.

The other order matters too, and more so now that queued presses can make a switch last longer than the one-second wait. Say the radio is pressed at 0.8 and Home follows 0.2 seconds later, with the volume near 0.48. Home stops the switch there, the old melody plays on quietly behind the darkening screen, and the callback sets 0.8 before Play. I prefer that to restoring the volume at once, which would make the melody jump up just as the screen fades.

Stopping needs care, because the fade is started with its own StartCoroutine. Stopping only the outer coroutine would leave the inner one changing the volume, so I keep both handles and stop both. StopAllCoroutines would be shorter, but it would also hit anything else running on this component, including the wait from an earlier call to Home.

For the volume I record what the source had when the switch began, in a nullable field that is cleared when the switch runs to its end. If no switch was cut short there is nothing to restore, and Home leaves the volume alone as it does now. Recording the volume once in Start and always restoring it would be simpler, but it would overwrite any level set legitimately while the dance screen is open. The field also stays set after Home stops the switch, so a second call to Home still finds the right value.

Callers should see little of this. Home keeps its signature and its order of steps, and the gesture or view code that calls it directly gets the same stop as a tap on the button. The public radio field has to stay even though this class no longer reads it, because the hand helper and the scene setup both reach through it. The private method behind the radio case gets a name that fits what it now does, which is to take a press. _leaving is never reset, which is right as long as the component goes away with its scene, as it probably does.

Tests should pin down a few things. One press moves one melody on, and a later press after the fade-in moves another. Two presses by the end of the fade-out give one round that lands two on, and a press during the fade-in gives a second round. Home during a switch leaves the source on _mainSound at its earlier volume, a press after Home changes no melody, and Home with the radio idle leaves the volume untouched.

@@ -3,7 +3,8 @@
  * UICamera into 2D colliders, and DetectObject dispatches on the hit object's DanceButton type.
  * Start must run first: it fetches the shared background AudioSource into _audioFon and records
  * its starting clip, which Home puts back. _melody holds the current melody index, and each radio
- * press advances it.
+ * press advances it by one. Presses are counted in _pendingPresses, and a single running switch takes
+ * all that have come in by the end of its fade-out. Home cuts a running switch short.
  */
 using System.Collections;
 using Beldero.Utils;
@@ -11,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 // The dance screen's buttons: a tap on a dance button starts that dance on the beat, the radio switches
-// the melody (fade out, next melody, fade in) and home leaves through the rate view or back to the gallery.
+// the melody (fade out, one melody on for each press, fade in) and home leaves through the rate view or
+// back to the gallery, dropping a melody switch that is still going on.
 public class DanceUIController : MonoBehaviourSingleton<DanceUIController>
 {
     public GameObject[] buttons;
@@ -24,11 +26,25 @@
     private AudioClip _mainSound;
     private int _melody;
 
+    // Radio presses that no switch has acted on yet.
+    private int _pendingPresses;
+    // The running switch, null while there is none, and the fade it is waiting for. The fade is a
+    // coroutine of its own, so stopping the switch alone would leave it changing the volume.
+    private Coroutine _melodySwitch;
+    private Coroutine _fade;
+    // The source's volume from before the running switch; empty again once the switch is through.
+    private float? _volumeBeforeSwitch;
+    private bool _leaving;
+
     public void Home()
     {
         if (AnalyticTimeHolderDancing.Instance)
             AnalyticTimeHolderDancing.Instance.DetectGamePoint("stoppoint");
         Fading.instance.BeginFade(1);
+
+        // From here on the background source belongs to the leave sequence.
+        _leaving = true;
+        StopMelodySwitch();
 
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(1f, () =>
         {
@@ -36,33 +52,66 @@
             SceneManager.LoadScene(2);
 
             // The background source gets back the clip recorded in Start once the scene load is
-            // requested.
+            // requested, and the volume from before a switch that leaving has cut short.
             _audioFon.Stop();
             _audioFon.clip = _mainSound;
+            if (_volumeBeforeSwitch.HasValue)
+                _audioFon.volume = _volumeBeforeSwitch.Value;
             _audioFon.Play();
             Caltavel_StartScrn.Instance.InitSound();
         }));
     }
 
-    private void SwitchMelody()
+    private void TakeRadioPress()
     {
         DanceHandHelper.Instance.userTouchRadio = true;
-        // Buttons are found only through their colliders, so turning this one off keeps further
-        // radio taps from starting overlapping fades.
-        radio.GetComponent<BoxCollider2D>().enabled = false;
-        StartCoroutine(FadeToNextMelody(buttonsAnim._persInfo));
+        if (_leaving)
+            return;
+
+        // The radio stays open to taps during a switch. A press then only adds to the count, so two
+        // fades never work on the source at once.
+        _pendingPresses++;
+        if (_melodySwitch == null)
+            _melodySwitch = StartCoroutine(SwitchMelodies());
     }
 
-    private IEnumerator FadeToNextMelody(Caltavel_Info info)
+    private IEnumerator SwitchMelodies()
     {
-        yield return StartCoroutine(AudioFadeOut.FadeOut(_audioFon, fadeTime));
-        // Wraps to the first melody after the last: with three melodies, index 2 becomes 0.
-        // _soundInfo must hold at least one entry, since a zero length makes the modulo throw.
-        _melody = (_melody + 1) % info._soundInfo.Length;
-        info.PlaySound(_melody);
-        if (buttonsAnim._lastIndex >= 0)
-            info.PlayAnim(buttonsAnim._lastIndex); // the dance going on starts again on the new melody's beat
-        yield return StartCoroutine(AudioFadeOut.FadeIn(_audioFon, fadeTime));
+        _volumeBeforeSwitch = _audioFon.volume;
+
+        // Presses made during the fade-in are still pending at its end and get another round.
+        while (_pendingPresses > 0)
+        {
+            Caltavel_Info info = buttonsAnim._persInfo;
+            _fade = StartCoroutine(AudioFadeOut.FadeOut(_audioFon, fadeTime));
+            yield return _fade;
+            // Wraps to the first melody after the last: with three melodies, two presses on index 2
+            // give 1. _soundInfo must hold at least one entry, since a zero length makes the modulo throw.
+            _melody = (_melody + _pendingPresses) % info._soundInfo.Length;
+            _pendingPresses = 0;
+            info.PlaySound(_melody);
+            if (buttonsAnim._lastIndex >= 0)
+                info.PlayAnim(buttonsAnim._lastIndex); // the dance going on starts again on the new melody's beat
+            _fade = StartCoroutine(AudioFadeOut.FadeIn(_audioFon, fadeTime));
+            yield return _fade;
+        }
+
+        _volumeBeforeSwitch = null;
+        _fade = null;
+        _melodySwitch = null;
+    }
+
+    // Leaves _volumeBeforeSwitch set, so that Home can put the volume back together with the clip.
+    private void StopMelodySwitch()
+    {
+        if (_melodySwitch == null)
+            return;
+
+        StopCoroutine(_melodySwitch);
+        StopCoroutine(_fade);
+        _melodySwitch = null;
+        _fade = null;
+        _pendingPresses = 0;
     }
 
     private void DetectObject(GameObject sender)
@@ -74,7 +123,7 @@
         switch (btn.btnType)
         {
             case DanceButtonType.radio:
-                SwitchMelody();
+                TakeRadioPress();
                 break;
             case DanceButtonType.home:
                 // Disabled first so that a second tap cannot open the rate view or start the leave
